Optimizing memory currently empties the working set of every application it can open, with no exceptions. For some programs that is exactly the wrong thing: a game, an audio workstation or a stream recorder stutters while its pages come back from standby, and automatic optimization makes this happen again and again. Users need a way to name programs that optimization must leave alone. Names should be accepted with or without the ".exe" suffix, as a full path, and in any case. The result should say how many running processes were spared. The standby cache purge and every other outcome stay as they are.

Today `Optimize` walks every process from `Process.GetProcesses()`. It skips only ids 0 and 4, opens each one with `ProcessQueryLimitedInformation | ProcessSetQuota`, and calls `EmptyWorkingSet` on it. Nothing can be left out. Admin rights only widen the set of processes that open successfully. The only processes spared are the ones Windows refuses to open, and the user has no say in which those are.

Trimming is cheap for an idle background app. It is costly for a latency-sensitive program, because the next frame or audio buffer has to fault its pages back in. Since the monitor can call `OptimizeAsync` on its own, this can happen at any moment. What is missing is a per-program exclusion that the optimizer honours.

I want the exclusion to live on the `MemoryOptimizer` instance as a settable collection of names, `ExcludedProcesses`. `OptimizeAsync()` keeps its empty parameter list, so the monitor's `_optimizer.OptimizeAsync()` and everything else that calls it compile and behave as before. The app can fill the list from user settings once and forget about it.

I considered passing the list as an argument to `OptimizeAsync`. The monitor calls it with no arguments, though, so every caller would have to carry the setting along. The setting belongs to the optimizer, so a property fits better.

`Optimize` is static and runs on the thread pool through `Task.Run`. So I read the current set into a local inside `OptimizeAsync` and hand it to `Optimize(excluded)`. The property setter never mutates the set in place. It builds a new `HashSet` and swaps the reference. A run that has already started keeps the snapshot it took, and a change made during a run applies to the next one. That keeps the worker away from a collection that might be changing under it, without any lock.

Matching happens against `Process.ProcessName`. That is the name Windows shows without the extension, and `TopProcesses` already groups by it with `StringComparer.OrdinalIgnoreCase`. Users will type names in different forms: "Game.exe", "game", or a full path copied from Explorer. So the setter normalises each entry. It trims spaces, takes `Path.GetFileName`, strips a trailing ".exe" in any case, and trims again. Blank entries are dropped, and so is anything that becomes empty, such as a path ending in a separator or a bare ".exe". The set uses the same case-insensitive comparer as `TopProcesses`.

For example, "  C:\Jeux\Game.EXE " becomes "Game". A running process whose `ProcessName` is "game" then matches. Under the present lines that process would be opened and trimmed and counted in `TrimmedProcesses`. Under the new lines it is passed over before `OpenProcess` is ever called.

The getter returns the normalised set. Reading the property back therefore gives "Game", not what was typed. I say so in the property's summary so the settings screen does not expect its own spelling back. A null value is rejected with `ArgumentNullException.ThrowIfNull`. An empty collection is the way to clear the list, and the field starts out as a shared empty set, so a fresh optimizer behaves exactly as today.

In the loop, the check sits right after the `p.Id is 0 or 4` guard and is done only when the set is non-empty. With no exclusions the loop therefore does the same work as now. Reading `ProcessName` can throw `InvalidOperationException` if the process has exited. `TopProcesses` treats that case the same way by catching that exception. Such a process is not counted as excluded: `OpenProcess` then fails on it or the trim does nothing, as it would today.

An excluded process is counted in a local `skipped` and never opened. That fixes the order of the checks. A process the user excluded counts as excluded even when we lack the rights to open it. This is what the user expects to see: "your game was left alone", not a count that depends on elevation.

The count reaches callers through a new positional member on the result record, `ExcludedProcesses`, with a default of 0 and placed last. Any existing `new OptimizationResult(after, gain, trimmed, released, warning)` elsewhere, in tests for instance, still compiles and gets 0. `Optimize` passes the real count. The five existing members keep their meaning and position, so the view model's `Describe(OptimizationResult r)` and the monitor's `AutoOptimized` handler keep working. The view model can probably mention the count later, but that is its own change.

The standby purge is deliberately untouched. It is a single system-wide command that cannot spare one program's pages. The measurement of `standbyBefore` after the trim, the warning texts and the gain computed from `before` and `after` all stay as they are. An excluded program's pages that happen to sit on the standby list still get purged, and the property's summary says so. Otherwise a user might think exclusion protects the program from the whole optimization.

Several comments need to change with this. The class summary now says that excluded programs are left intact. The summary of `OptimizeAsync` says it trims the applications that are not excluded. The record's parameter docs gain a line for the new member. `TopProcesses` and `Read` do not change.

A second example: with `ExcludedProcesses` set to ["", "  ", "notes.exe", "NOTES"], the stored set holds only "notes". The blanks are dropped, and the two spellings collapse under the case-insensitive comparer. If three "notes" processes are running, all three are skipped and `ExcludedProcesses` on the result is 3, because the count is per process. `TopProcesses` instead groups by name, so it would show a single line for them.

Tests should pin down the normalisation through the public property. Setting ["C:\\x\\Game.exe", " game ", "", ".exe"] must read back as exactly one entry equal to "game" in either case. Setting null must throw `ArgumentNullException`. A fresh `MemoryOptimizer` must report an empty list. One more test would exclude the test host's own process name and check that `OptimizeAsync` reports at least one excluded process. That test runs a real trim of the machine, though, so it belongs with whatever integration tests already call the optimizer, if any do.

@@ -10,17 +10,22 @@
 /// <param name="TrimmedProcesses">Nombre d'applications dont la mémoire de travail a été allégée.</param>
 /// <param name="CacheReleasedBytes">Cache en attente (standby) vidé ; 0 s'il n'a pas pu l'être.</param>
 /// <param name="Warning">Ce qui n'a pas pu être fait, à montrer à l'utilisateur ; null si tout s'est bien passé.</param>
+/// <param name="ExcludedProcesses">
+/// Nombre de processus laissés intacts parce que l'utilisateur a exclu leur programme ; 0 sans exclusion.
+/// </param>
 public sealed record OptimizationResult(
     MemoryStats After,
     long AvailableGainBytes,
     int TrimmedProcesses,
     long CacheReleasedBytes,
-    string? Warning);
+    string? Warning,
+    int ExcludedProcesses = 0);
 
 /// <summary>
 /// Lecture de la mémoire physique et optimisation : la mémoire de travail des applications est
 /// rendue à Windows (elle reviendra d'elle-même si l'application en a besoin), puis le cache en
-/// attente est vidé quand les droits le permettent.
+/// attente est vidé quand les droits le permettent. Les programmes que l'utilisateur a exclus ne
+/// sont jamais allégés.
 /// </summary>
 public sealed class MemoryOptimizer
 {
@@ -38,6 +43,15 @@
     /// comes later (that takes a new, elevated process).
     /// </summary>
     private static readonly Lazy<bool> ProfilePrivilege = new(EnableProfilePrivilege);
+
+    private static readonly IReadOnlySet<string> NoExclusions =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Normalised names of the programs never trimmed. The set is replaced as a whole and never
+    /// modified, so a run in progress keeps the one it started with.
+    /// </summary>
+    private IReadOnlySet<string> _excluded = NoExclusions;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct MemoryStatusEx
@@ -132,14 +146,37 @@
         }
     }
 
-    /// <summary>Allège les applications puis vide le cache en attente, hors du fil de l'interface.</summary>
-    public Task<OptimizationResult> OptimizeAsync() => Task.Run(Optimize);
-
-    private static OptimizationResult Optimize()
+    /// <summary>
+    /// Programmes dont la mémoire de travail n'est jamais allégée (un jeu, un logiciel audio…).
+    /// « jeu », « JEU.exe » ou un chemin complet vers jeu.exe désignent le même programme, sans
+    /// égard à la casse ; la liste relue donne les noms ramenés à cette forme (« jeu »). Les entrées
+    /// vides sont ignorées ; une collection vide retire toutes les exclusions. Le cache en attente,
+    /// lui, est vidé pour tout le monde : Windows ne sait pas épargner un seul programme.
+    /// </summary>
+    public IReadOnlyCollection<string> ExcludedProcesses
+    {
+        get => _excluded;
+        set
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            _excluded = NormalizeNames(value);
+        }
+    }
+
+    /// <summary>Allège les applications non exclues puis vide le cache en attente, hors du fil de l'interface.</summary>
+    public Task<OptimizationResult> OptimizeAsync()
+    {
+        // The list is read once here: a change made during the run applies to the next one.
+        var excluded = _excluded;
+        return Task.Run(() => Optimize(excluded));
+    }
+
+    private static OptimizationResult Optimize(IReadOnlySet<string> excluded)
     {
         var before = Read();
 
         int trimmed = 0;
+        int skipped = 0;
         var processes = Process.GetProcesses();
         try
         {
@@ -147,6 +184,13 @@
             {
                 // The idle and system processes can never be opened.
                 if (p.Id is 0 or 4) continue;
+                // Checked before opening, so an excluded program counts as such even when it
+                // could not have been opened anyway.
+                if (excluded.Count > 0 && IsExcluded(p, excluded))
+                {
+                    skipped++;
+                    continue;
+                }
                 var handle = OpenProcess(ProcessQueryLimitedInformation | ProcessSetQuota, false, p.Id);
                 // Without administrator rights, other users' processes and services refuse access
                 // and are simply left alone.
@@ -192,7 +236,34 @@
             Math.Max(0, (long)after.AvailableBytes - (long)before.AvailableBytes),
             trimmed,
             released,
-            warning);
+            warning,
+            skipped);
+    }
+
+    private static bool IsExcluded(Process process, IReadOnlySet<string> excluded)
+    {
+        // A process that exits while being read is not counted: opening it then fails or the
+        // trim does nothing, as for any other process.
+        try { return excluded.Contains(process.ProcessName); }
+        catch (InvalidOperationException) { return false; }
+    }
+
+    /// <summary>
+    /// Ramène chaque entrée au nom que Windows donne au processus : sans dossier, sans « .exe »,
+    /// sans espaces autour ; les entrées vides ou réduites à rien sont ignorées.
+    /// </summary>
+    private static IReadOnlySet<string> NormalizeNames(IEnumerable<string> names)
+    {
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var raw in names)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) continue;
+            var name = Path.GetFileName(raw.Trim());
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) name = name[..^4];
+            name = name.Trim();
+            if (name.Length > 0) set.Add(name);
+        }
+        return set.Count > 0 ? set : NoExclusions;
     }
 
     /// <summary>Pages en attente (standby) et libres, en octets ; null si Windows refuse la lecture.</summary>
